The role tooltip stays on screen after the player lets go of the left mouse button if any other key or button is still down, such as a movement key. A tooltip opened by a left press should close when that press ends. One that appears without the left button down should behave as it does today.

Update hides the panel only when Input.anyKey is false, and anyKey covers the whole keyboard and every mouse button. The rule therefore never asks whether the press that brought the tooltip up has ended, only whether the player is touching anything at all. Take a player who holds W, presses the left button to bring up the tooltip, then releases the button. Input.anyKey is still true because of W, so under the present lines the panel stays until W comes up too. Under the new lines the left button was down when the panel appeared, Input.GetMouseButton(0) now returns false, and the panel hides on that frame's Update.

I record the state of the left button in OnEnable, because that is when the panel appears, and each later appearance after a hide passes through it again. Simply replacing anyKey with GetMouseButton(0) would be shorter, but a tooltip that appears while only a key or another mouse button is held would then vanish at once. Checking GetMouseButtonUp(0) would rely on catching one particular frame, whereas comparing against the held state does not.

When the left button is not down at the moment of appearance, the anyKey rule still applies unchanged. That includes the case where the panel is loaded through a callback and the player has already let go by the time it shows: with nothing held it hides on the next Update, and with W held it waits for W, as it does now. If a key opens the tooltip while the left button happens to be down, it now closes with the button, which I accept. Touches should follow the left button path, since Unity maps them to mouse button 0 by default.

The comment in Update says the rule is shared with the item tooltip, which stops being true, so it has to go, and the header's description of hiding needs the same correction. Whether the item tooltip deserves the same treatment still has to be checked. A test should pin down three cases: left released with W held hides the panel, left still held keeps it, and a panel that appears with only W held stays until W is released.

@@ -1,7 +1,8 @@
 /*
  * Fills a role tooltip with a boss marker, avatar, one star, stage sprites, name, level and
- * description, and hides itself once no key or mouse button is held. Awake finds the child widgets
- * by fixed paths, so SetRoleTipsView must run after it.
+ * description. It hides itself once the left mouse button is released if that button was down when
+ * it appeared, and otherwise once no key or mouse button is held. Awake finds the child widgets by
+ * fixed paths, so SetRoleTipsView must run after it.
  */
 using UnityEngine;
 
@@ -69,13 +70,22 @@
         desLabel.text = roleInfo.descEx;
     }
 
+    // True when the left mouse button was down as the panel appeared.
+    private bool openedByPress;
+
+    void OnEnable()
+    {
+        openedByPress = Input.GetMouseButton(0);
+    }
+
     void Update()
     {
-        // Uses the same rule as the item tooltip: the panel is hidden once Input.anyKey reports
-        // that no key or button is held.
+        // A panel opened by a left press lasts only as long as that press, whatever else is held.
+        // Any other panel is hidden once Input.anyKey reports that no key or button is held.
         if (gameObject.activeSelf)
         {
-            if (!Input.anyKey)
+            bool held = openedByPress ? Input.GetMouseButton(0) : Input.anyKey;
+            if (!held)
             {
                 gameObject.SetActive(false);
             }
